The loading loop for orders builds the print command in two separate branches, and each spells out on its own how the print view is opened. The loop is hard to read, and a change to how printing starts has to be made twice. Opening the view should be described once, with the reprint confirmation layered on top. What the user sees must stay exactly the same.

For every order in Cache.ListaPedidos, the loop looks at Estado.CantidadImpreso and assigns ImprimirCommand in one of two ways. A count above zero gets an asynchronous command that asks "¿Desea volver a imprimirlo?" and opens the view on a yes; any other count gets a command that opens it straight away. Both branches carry their own copy of UIHandler.NavPush(new Vistas.Imprimir(item)), and the real difference between them, one question, is buried in nested lambdas. The null test in front of the comparison adds to the noise: CantidadImpreso is compared with null and then with zero, so it is probably a nullable number, and a lifted comparison with null already yields false.

I want the loop to say only that each order receives its print command, and a private method, CrearComandoImprimir, to decide which one. That method first builds the command that opens the view. If the order has been printed, it returns a second command that asks the question and, on a yes, executes the first. Otherwise it returns the first as it is. The navigation call is then written once, and the confirmation visibly wraps it.

The shorter alternative is a single asynchronous lambda that skips the question when the count is not positive. I decide against it because the direct case is synchronous today: an exception raised while opening the view comes straight out of Execute. Inside an async void lambda it would surface through the synchronization context instead. That is a small difference, but a cleanup has no reason to introduce it. The other thing to preserve is when the count is read. Today it is read while the list loads, not when the user taps, so the comparison has to stay outside the lambdas. Moving it inside could make an order start asking for confirmation without a reload.

Two values show that the result holds. With a count of null, the present condition fails at the null test and the else branch assigns the direct command; in the new method null > 0 is false, so the direct command is returned. With a count of 2, both versions produce the confirming command: answering "Si" opens the view for that order, and answering "No" does nothing. A count of 0 goes the direct way in both. The cost is one extra small Command object for each order already printed, which is negligible.

The Pedidos page only constructs the controller with its ListaPedidos view, so a private helper leaves it untouched. The helper takes a Pedido, which is probably the element type of the cached list; the build confirms that. A test should pin down counts of null, 0 and 1, checking that only the last one prompts, and that a "No" leads to no navigation. It should also load two orders and check that each command opens the view for its own order, and that a count changed after loading leaves the already assigned command as it was.

@@ -34,26 +34,7 @@
                 var listado = Cache.ListaPedidos;
                 foreach (var item in listado)
                 {
-                    // Orders with a print count above zero ask for confirmation before reprinting.
-                    // A null or zero count opens the print view directly.
-                    if (item.Estado.CantidadImpreso != null && item.Estado.CantidadImpreso > 0)
-                    {
-                        item.ImprimirCommand = new Command(async () =>
-                        {
-                            if (await UIHandler.AlertReturn("QR ya impreso", "¿Desea volver a imprimirlo?", "Si", "No"))
-                            {
-                                UIHandler.NavPush(new Vistas.Imprimir(item));
-                            }
-                        });
-                    }
-                    else
-                    {
-                        item.ImprimirCommand = new Command(() =>
-                        {
-
-                            UIHandler.NavPush(new Vistas.Imprimir(item));
-                        });
-                    }
+                    item.ImprimirCommand = CrearComandoImprimir(item);
                 }
                 UIHandler.RunOnUI(() =>
                 {
@@ -71,5 +52,23 @@
                 });
             }, false);
         }
+
+        private Command CrearComandoImprimir(Pedido pedido)
+        {
+            var abrir = new Command(() => UIHandler.NavPush(new Vistas.Imprimir(pedido)));
+            // Orders with a print count above zero ask for confirmation before reprinting.
+            // A null or zero count opens the print view directly.
+            if (pedido.Estado.CantidadImpreso > 0)
+            {
+                return new Command(async () =>
+                {
+                    if (await UIHandler.AlertReturn("QR ya impreso", "¿Desea volver a imprimirlo?", "Si", "No"))
+                    {
+                        abrir.Execute(null);
+                    }
+                });
+            }
+            return abrir;
+        }
     }
 }
